Clearing the accessories page can leave it with a status other than NotStarted, because resetting the model combos sets off change handling that may request its own status afterwards. Once the page is cleared, NotStarted should be its final status, so users are not misled.

InvalidateAccessories asks the main form for NotStarted first and only then sets the model combos back to index 0. Each assignment that really changes an index raises SelectedIndexChanged synchronously, so the handlers run after that request. ValidateAccessories is called from the partial files that deal with solenoid, lockup, switch, airset, tank, booster and tubing changes, probably from those very handlers, and it probably requests Completed or Incomplete itself. Whatever it asks for last wins, and nothing after cboVolumeTank_MfrModel restores NotStarted.

Take a page where cboVolumeTank_MfrModel is at index 2, and suppose its handler ends in a request for Incomplete. Under the present lines the sequence is NotStarted, then Incomplete, and the cleared page stays Incomplete. With a further request after the last reset the sequence is NotStarted, Incomplete, NotStarted, which matches the combos. If the handlers request nothing, the result is NotStarted both ways, and the main form is merely asked twice for the same value.

I considered simply moving the request below the resets. However, setting index 0 on a combo with no items throws ArgumentOutOfRangeException, which goes straight to the catch block. A moved request would then never happen, and the page could keep its old status although some combos had been cleared. Keeping the early request preserves today's behaviour on that path, and the later one settles the normal path. Suppressing validation during the resets would reach further, since handlers may do other work that depends on it. The comments on event order and on the failure case need to follow, because a handler can replace the first NotStarted before a later reset throws.

A test should pin the last status requested rather than the number of requests: with a handler that asks for Incomplete during a reset, the final request must be NotStarted. A second case should make a later reset throw and confirm that the error still reaches the message box and that the second request is skipped. It remains to be checked that SetLineItemStatusForForm tolerates being asked for NotStarted twice, which is probably so for a plain status setter.

@@ -292,8 +292,11 @@
 
                     // Each assignment raises that combo's SelectedIndexChanged event when the
                     // index actually changes, so any handlers run in this order, after NotStarted
-                    // has already been requested. Setting index 0 on a combo with no items throws
-                    // ArgumentOutOfRangeException, which skips every remaining reset.
+                    // has already been requested. A handler that validates the page can request
+                    // another status over it, so NotStarted is requested again after the last
+                    // reset. Setting index 0 on a combo with no items throws
+                    // ArgumentOutOfRangeException, which skips every remaining reset and that
+                    // second request.
                     cboPositioner_MfrModel.SelectedIndex = 0;
                     cboAirset_MfrModel.SelectedIndex = 0;
                     cboTubing_MfrModel.SelectedIndex = 0;
@@ -310,6 +313,11 @@
                     cboVolumeBooster_MfrModel.SelectedIndex = 0;
                     cboVolumeTank_MfrModel.SelectedIndex = 0;
 
+                    /* requests NotStarted again, as the handlers run by the resets may have changed the status */
+                    // The first request above is kept so that a reset that throws does not leave
+                    // the page without any NotStarted request.
+                    clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm((int)clsConstants.FormIndex.frmAccessories, (int)clsConstants.LineItemStatus.NotStarted);
+
                 }
 
 
@@ -318,8 +326,9 @@
             catch (Exception excep)
             {
                 // Errors are shown to the user, not rethrown. If the exception came from one of
-                // the resets, the NotStarted status already requested stays, and the combos after
-                // the failing one keep their selections.
+                // the resets, the second NotStarted request is skipped, so the first one stays
+                // unless a handler has replaced it, and the combos after the failing one keep
+                // their selections.
                 frmMsgBox.Show(excep.Message + " : Accessories -InvalidateAccessories", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
